When sheets go to a printer, each one is stretched to fill the page, so a form picture whose proportions differ from the paper comes out distorted, and its fields and bubbles shift out of shape. Callers should be able to ask for sheets that keep the picture's proportions, as large as the page allows and centred. Unless they ask, printing stays as it is, and PDF output does not change.

On the printer path, the page handler draws each sheet with DrawImage into e.PageBounds, so width and height are scaled independently. That is harmless when picture and paper have the same proportions. When they differ, one axis is squeezed more than the other. On an optical form this matters more than on an ordinary document, because the distances between marks carry meaning, and a reader probably expects them in the proportions of the design.

Take a picture of 850 by 1202 pixels, roughly A4, on a Letter page whose bounds are 850 by 1100. Today the target is the whole page: the width scale is 1 and the height scale about 0.915, so circles become flat ovals. With proportions kept, the smaller scale applies to both axes. The target becomes 778 by 1100, starting 36 units from the left edge, with blank strips at the sides. On an A4 page of 827 by 1169 the same picture gives 827 by 1169 at the origin after rounding, which is exactly the present rectangle, so the choice costs nothing where the paper already matches.

I make this a property, KeepProportions, that is off by default. Always fitting would be simpler, but it would move the output of everyone who prints today on paper whose proportions differ from the picture's, and some of them may have placed their texts or set up their reader against the stretched result. A constructor parameter would also work, but the print form and the tests already construct the printer with three arguments, and a property leaves those calls alone. The print form does not set it, so offering the choice to users there is a separate step. The PDF branch hands out the drawn image without any page, so there is nothing to fit, and the property's comment says it concerns the printer only. The class summary says sheets are stretched to the page, which would no longer always hold, so it has to mention the exception.

The arithmetic goes into a small static method that takes the picture size and the page rectangle. The ratios have to be computed as doubles, since integer division would collapse most scales to 0 or 1. Taking the minimum of the two keeps the sheet inside the page whichever side is the tighter one. A wide picture of 1202 by 850 on the Letter page is limited by width instead: it becomes 850 by 601, placed 249 units down. It is not turned, because paper orientation is a different question. Centring is relative to PageBounds, the same rectangle used now, so any unprintable margin of the printer is treated no differently than before.

A test should pin down the rectangles above: the one limited by height, the one limited by width, and the matching A4 case. Because the method is private and the printer path needs a real printer, such a test would need either access to the calculation or a print controller that captures pages. With the property left off, the target must remain e.PageBounds itself.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Draws the sheets of a form definition: its picture (the file at its Path) with each detail
     /// written at the definition's text location. For a PDF each sheet is handed to ImageGenerated;
-    /// otherwise the sheets go to the printer as one job, a page each, stretched to the page.
+    /// otherwise the sheets go to the printer as one job, a page each, stretched to the page
+    /// unless KeepProportions is set.
     /// </summary>
     public class OpticalFormPrinter
     {
@@ -30,6 +31,12 @@
         }
 
         public event EventHandler<ImageGeneratedEventArgs> ImageGenerated;
+
+        /// <summary>
+        /// For the printer only: each sheet keeps the proportions of its picture, as large as the
+        /// page allows and centred on it, instead of being stretched to the page. Off by default.
+        /// </summary>
+        public bool KeepProportions { get; set; }
 
         public void PrintFilled(List<OpticalFormPrintInfo> formInfoList)
         {
@@ -65,13 +72,30 @@
                 {
                     using (var image = Draw(sheets[index++]))
                     {
-                        e.Graphics.DrawImage(image, e.PageBounds);
+                        var target = KeepProportions ? Fit(image.Size, e.PageBounds) : e.PageBounds;
+                        e.Graphics.DrawImage(image, target);
                     }
 
                     e.HasMorePages = index < sheets.Count;
                 };
                 document.Print();
             }
+        }
+
+        /// <summary>
+        /// The largest rectangle with the proportions of the picture that the page holds, centred on it.
+        /// </summary>
+        private static Rectangle Fit(Size picture, Rectangle page)
+        {
+            var scale = Math.Min((double)page.Width / picture.Width, (double)page.Height / picture.Height);
+            var width = (int)Math.Round(picture.Width * scale);
+            var height = (int)Math.Round(picture.Height * scale);
+
+            return new Rectangle(
+                page.X + (page.Width - width) / 2,
+                page.Y + (page.Height - height) / 2,
+                width,
+                height);
         }
 
         private Image Draw(OpticalFormPrintInfo info)
